Cash entries for delayed payments can end up with nothing to collect. Creating a cash entry with an amount of zero or less still succeeds and returns a selected item, and changing an existing entry to such an amount overwrites the old one and also counts as a success. A rep can then hold a cash payment worth nothing, or a negative one.

Neither action should accept zero or less. Both should end with the same cancelled outcome callers already get when the update screen is closed: no item on create, and the existing item untouched on update. Positive amounts must behave as they do today.

The cash method has two ways to put an amount on an entry, and neither looks at the amount. Creating wraps the caller's amount in an item through ToHaveDocumentItemViewModel and reports success unconditionally. Updating opens the new-payment screen, checks only that the result is not null, and then assigns result.Amount to documentItem.OutstandingAmount. An entry that says cash is due while carrying zero or a negative amount is therefore a normal, successful outcome in both flows.

The create side matters most because no screen opens there. With a method that asks for input, somebody at least sees the figure before it is accepted. Here the amount goes straight from the caller to the item, so if a rep picks cash when nothing is left to pay, this method is the last place that can notice. I expect that situation comes up when other entries already cover the total, though how callers compute the amount still has to be checked.

The concrete values are simple. Creating with 0 today gives a successful result holding an item for 0; afterwards it gives a failed result with an OperationCanceledException and no item. Creating with 25.50 gives a successful item for 25.50 both before and after. For an existing entry of 40 where the screen returns 0, the present code sets the entry to 0 and reports success, while the new code leaves it at 40 and reports the cancelled result. If the screen returns 15, the entry becomes 15 either way.

For the kind of failure I want to reuse what the update flow already has. A null result from the screen becomes a failed TransactionResult carrying an OperationCanceledException with a null item. Callers of the update flow already have to cope with that, and callers of the create flow probably do too, since they work against the shared payment method base and other methods may well be cancelled. An ArgumentOutOfRangeException would be more specific, but it introduces a new kind of failure that callers may present as an unexpected error. Throwing would be worse still, because both methods communicate through their result.

The cost of that choice is that the caller cannot tell a refused amount from a closed screen. I accept this: in both cases no cash was recorded and nothing changed, which is what the caller needs to know. Explaining the refusal to the rep would need a new text and probably a change in the screen, which goes beyond correcting what this method accepts.

I also considered clamping or correcting the amount, and treating an update to zero as a request to delete the entry. Clamping would invent a sum nobody entered. Deleting is not something this method can do, as it only holds the item and not the collection it belongs to. Leaving the entry alone is the predictable answer, and it matches how a closed screen is handled.

The order of the checks in the update matters. The same DocumentItemViewModel instance is handed back, so callers holding it see any assignment at once, even if the result then says failure. The amount check therefore has to sit after the null check, so that reading result.Amount is safe, and before the assignment. Since three exits now produce the same cancelled result, I build it in one small private method so the create and update flows cannot drift apart.

The boundary is strictly above zero. A very small positive amount such as 0.01 still passes, and I add no rounding or upper limit, because nothing in these lines says which currency precision or maximum would apply. The amount that prefills the screen is not checked either: an entry that already carries 0 can still be opened and given a proper amount, which is the way to repair it. Some descriptions need to follow, since the header says creating returns an item straight away and the create summary says the amount is used as it is; both need the exception spelled out.

Tests should pin create with 0, with a negative amount and with 0.01, checking the result and that the first two carry an OperationCanceledException. For update, the important assertion is on the item itself: after the screen returns 0 or a negative amount, OutstandingAmount must still be the old value. A closed screen should keep giving the cancelled result, and a positive amount should still be written to the same instance and returned as a success.

@@ -2,7 +2,9 @@
  * Cash payment for rep delayed payments, with no checkout payment flow. It is offered only to reps
  * in Delayed mode when the cash cloud setting enables it, and the same setting decides whether
  * approval is needed. Creating an entry opens no screen and returns a selected item straight away.
- * Updating opens the new-payment screen in Update mode, so only the amount can change.
+ * Updating opens the new-payment screen in Update mode, so only the amount can change. Neither of
+ * them takes an amount of zero or less: creating then returns a cancelled result without an item,
+ * and updating returns the same result and leaves the entry as it was.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,11 +54,24 @@
             => PaymentSettings.CashDelayedPayment?.RequiresApproval ?? false;
 
         /// <summary>
-        /// No input is collected, so the caller's amount is used as it is.
+        /// No input is collected, so a caller's amount above zero is used as it is. With zero or
+        /// less there is no cash to collect, and the result is a cancelled one without an item.
         /// </summary>
         public override Task<TransactionResult<DocumentItemViewModel>> ExecuteCreateNewPaymentMethodFlowAsync(decimal amount, string currencySymbol, DateTime? valueDate)
-            => Task.FromResult(TransactionResult<DocumentItemViewModel>.GetSuccessfulTransactionResult(ToHaveDocumentItemViewModel(amount, currencySymbol, valueDate)));
+        {
+            // No screen opens here, so nobody gets to see or correct the amount after this point.
+            if (amount <= 0)
+                return Task.FromResult(GetCancelledCashResult());
 
+            var documentItem = ToHaveDocumentItemViewModel(amount, currencySymbol, valueDate);
+
+            return Task.FromResult(TransactionResult<DocumentItemViewModel>.GetSuccessfulTransactionResult(documentItem));
+        }
+
+        /// <summary>
+        /// Lets the rep change the amount of an existing cash entry. The entry changes only when the
+        /// screen returns an amount above zero; otherwise the result is a cancelled one.
+        /// </summary>
         public async override Task<TransactionResult<DocumentItemViewModel>> ExecuteUpdateNewPaymentMethodFlowAsync(DocumentItemViewModel documentItem)
         {
             var result = await CreateOrUpdateNewPaymentMethodAsync(new NewPaymentParameter { Amount = documentItem.OutstandingAmount, CanModifyAmount = true, Mode = Mode.Update });
@@ -64,7 +79,12 @@
             // A null result means the screen closed without a result; it is reported as a failed
             // result carrying an OperationCanceledException, and documentItem is left unchanged.
             if (result == null)
-                return TransactionResult<DocumentItemViewModel>.GetFailedTransactionResult(new OperationCanceledException(string.Empty), null);
+                return GetCancelledCashResult();
+
+            // An amount of zero or less would leave a cash entry with nothing to collect. It is
+            // reported in the same way, before anything is written to documentItem.
+            if (result.Amount <= 0)
+                return GetCancelledCashResult();
 
             // Only the amount is written back, and the same instance is returned, so callers
             // already holding the item see the change.
@@ -74,5 +94,15 @@
         }
 
         #endregion
+        #region - Private method(s)
+
+        /// <summary>
+        /// The one failed result of both flows, used whenever no cash amount was recorded: the
+        /// screen closed without a result, or the amount was zero or less. It carries no item.
+        /// </summary>
+        private static TransactionResult<DocumentItemViewModel> GetCancelledCashResult()
+            => TransactionResult<DocumentItemViewModel>.GetFailedTransactionResult(new OperationCanceledException(string.Empty), null);
+
+        #endregion
     }
 }
